The game log test stops once a saved log has been read back, so nothing checks that a reloaded game goes on recording rounds after the ones it restored. Cover continued play after the reload, and let tests end several turns in one step, so that longer games stay easy to read.

The log test ends four turns by repeating the same call four times, checks that rounds 1 and 2 are recorded, and then loads the saved state and confirms two entries, the second with an overall might of 20. It stops there. A load that restores the entries but leaves the log unable to grow, or that starts again and drops the old entries when the next round closes, would pass. The test also never states where the four turn ends leave the game: the only hint is the comment about round 3.

Playing on after the load needs more turn ends, and stacking further copies of the same call makes it hard to see how far a game has gone. I let a test say how many turns to end, as a second form of EndTurn that calls the existing one that many times. Every turn therefore still queues its orders and dispatches them before the next begins. The alternative is a single queue holding all the orders and one Dispatch(1f), but whether one dispatch would drain it is something I would have to check. The one-argument form stays, so calls that end a single turn read as they do today.

With two teams, EndTurn(game, 4) makes the same four calls as now, and the test then pins round 3 with team 1 to play. After the load I call StartAfterLoad on the new game, as was done for the first one, and end two turns. That closes round 3, so the list of round numbers should go from 1, 2 to 1, 2, 3. At present the test makes no claim beyond the first two.

Comparing the whole list of numbers matters more than a count of three, because a repeated round 2 would also give three entries. I also check that round 3 has an overall might of 20: no unit takes damage in this test, so it should match round 2. The new checks probably hold with the game code as it stands, so I expect no change outside the tests.

@@ -116,6 +116,13 @@
             game.OrderDispatcher.Dispatch(1f);
         }
 
+        // Ends several turns in a row, each one dispatched before the next is queued.
+        static void EndTurn(GameInstance game, int turns)
+        {
+            for (int i = 0; i < turns; i++)
+                EndTurn(game);
+        }
+
         [Fact]
         public void MapDocumentLoadsIntoGame()
         {
@@ -207,10 +214,9 @@
             // of round 3.
             var game = LoadedGame();
             game.Processor.StartAfterLoad();
-            EndTurn(game);
-            EndTurn(game);
-            EndTurn(game);
-            EndTurn(game);
+            EndTurn(game, 4);
+            Assert.Equal(3, game.Processor.CurrentRound);
+            Assert.Equal(1, game.Processor.CurrentPlayer.Team);
 
             // Only completed rounds are logged, so two entries exist.
             Assert.Equal(new[] { 1, 2 }, game.GameLog.Rounds.Select(r => r.Round));
@@ -227,6 +233,12 @@
             loaded.Load(save);
             Assert.Equal(2, loaded.GameLog.Rounds.Count);
             Assert.Equal(20, loaded.GameLog.Rounds[1].OverallMight);
+
+            // Playing on after the load adds round 3 behind the two rounds that were read back.
+            loaded.Processor.StartAfterLoad();
+            EndTurn(loaded, 2);
+            Assert.Equal(new[] { 1, 2, 3 }, loaded.GameLog.Rounds.Select(r => r.Round));
+            Assert.Equal(20, loaded.GameLog.Rounds[2].OverallMight);
         }
 
         // The beacon an attack leaves lasts until the last turn of the round, a mid-round save
